The screen setup for the dungeon UI contains the same tutorial bootstrap copied eight times. Each copy turns on the tutorial button, records the current tutorial kind, and shows the tutorial once based on a PlayerPrefs flag. The copies differ only in the kind and the flag name. That makes it easy to update one screen's tutorial behaviour and miss the others, or to mistype a flag and lose a player's "already seen" state.

The tutorial handling should live in one place, and each screen should only state its kind and flag. Player-visible behaviour and the stored flag names must stay exactly as they are.

In `SettingUI`, eight cases of the switch on `UIActionType` end in the same tutorial bootstrap: eMonsterSpeicalModi, eMonsterSpeicalModiList, eRoomSpecialModi, eRoomSpecialModiList, eBattle, eActionCardTree, eMonsterSet and eDungeonSet. Each copy does four things in order:
- It activates `goTutorialButton`.
- It assigns `nowTutorialKind` a `CALMENO.TutorialKinds` value.
- It reads a PlayerPrefs integer with a default of 0.
- If that integer is 0, it calls `ShowTutorial` with the same kind and then writes 1 under the same key.

Each copy is seven lines, and every copy has the same shape.

Only two pieces of data change between copies: the tutorial kind and the PlayerPrefs key string. Everything else is identical. This is a plain case of repeated code that belongs in one method.

The duplication is more than untidy. The kind appears twice in every copy and the key appears twice. That gives four literal values per screen that must agree, and nothing checks that they do. If the key in the `GetInt` call and the key in the `SetInt` call ever drift apart, the tutorial either shows on every visit or never shows, and no compiler catches it. If someone later wants to change the rule, for example to show the tutorial only after a certain day, they must find and change all eight places.

The plan is one private method in this partial class. It takes the tutorial kind and the PlayerPrefs key and performs the four steps in the original order. Each of the eight cases then replaces its block with a single call that passes its kind and its key. The four special-modify cases sit next to each other and can be handled together. The other four cases are spread through the switch and each get their own one-line call.

Why pass the key in explicitly instead of deriving it from the kind? All eight keys currently match "Tutorial" plus the kind name without its leading "e", so building the string from the enum is tempting. But these keys are saved data on the player's device. Deriving them would tie the enum member names to stored state, so a later rename of a kind would silently reset every player's "seen" flag. Writing the key out at each call keeps every stored string visible and unchanged. It also keeps the typos already in the keys, such as "Speical", exactly as they are stored today.

Why not a lookup table keyed by `UIActionType`? The table approach has two problems. First, the cases do not put the tutorial block in the same spot:
- In eBattle it comes after the top-bar buttons are disabled and before `eBattleKind`, the camera size and the music are set.
- In eMonsterSet it comes after `strSound` is set and before the sort setup, `SetTopDesc` and `RefreshBatchMonsterListSort`.
- In eDungeonSet it comes after the card items are hidden and before `textBuildSkip` and `SettingLeftCard`.

A table lookup would most naturally run before or after the switch, which would reorder these calls. `ShowTutorial` may well depend on the panel being active, so order is not something to change casually. Second, the UI type does not always map to the tutorial kind by name: eActionCardTree uses `TutorialKinds.eActionCard`. A call inside each case keeps the exact position and the exact mapping without a separate table to maintain.

The helper takes the parameter type `CALMENO.TutorialKinds`, written the same way as the existing code. The assignment to `nowTutorialKind` and the call to `ShowTutorial` both already accept that type, so nothing new has to be assumed about them. The helper is private, because nothing outside this page needs it. It sits right after `SettingUI`, inside the same region, so readers find it next to its only caller.

Example one: entering eBattle on a fresh install.
- Today, `PlayerPrefs.GetInt("TutorialBattle", 0)` returns 0. The button goes active, `nowTutorialKind` becomes eBattle, `ShowTutorial(eBattle)` runs, and "TutorialBattle" is set to 1. The case then continues with `eBattleKind = GC.eBattleType`, the orthographic size of 225, the random battle track and `SetDay(true)`.
- Afterwards, the call receives eBattle and "TutorialBattle" and performs the same four steps at the same point. The rest of the case is unchanged.

Example two: entering eActionCardTree when "TutorialActionCard" already holds 1.
- Today, the button goes active and `nowTutorialKind` becomes eActionCard. The if-condition is false, so no tutorial shows and nothing is written.
- Afterwards, the call receives eActionCard and "TutorialActionCard". `GetInt` returns 1, the inner branch is skipped, and the button and kind are still set.

This second example matters. The help button must keep working on screens the player has already seen, so the helper must set the button and kind even when the tutorial itself is skipped.

Edge cases:
- The helper does not depend on which branch of the switch called it. A case that shows no tutorial simply does not call it, as today.
- No case calls the block twice, so there is no risk of showing a tutorial twice in one setup.
- The order inside the helper stays "show, then mark as seen". If `ShowTutorial` throws, the flag is not written, which matches today.
- The default passed to `GetInt` stays 0 and the value written stays 1. These must not change, since existing saves rely on them.

Nothing outside `SettingUI` changes. Other parts of the page call `SettingUI` with eRoomSpecialModiList, eStartOption and eBattleReward, and reach it through `WaitAndSettingUI` with eActionDealer. Their signatures and results stay exactly as they are. No public member is renamed or removed, and the new method name is not referenced elsewhere.

A test should enter each of the eight UI types twice: once with the PlayerPrefs key deleted, and once with it set to 1.
- With the key deleted, `ShowTutorial` should run with the expected kind, and the key should read 1 afterwards.
- With the key set, `ShowTutorial` should not run, but `goTutorialButton` should still be active and `nowTutorialKind` should equal the expected kind.

This pins the kind-to-key pairing, including the eActionCardTree-to-eActionCard mapping and the misspelled keys, so a future edit cannot change them silently.

After the change, the switch is about fifty lines shorter. Each tutorial-bearing case reads as the panel it opens plus one line naming its tutorial. Any later change to the show-once rule happens in one method.

@@ -325,47 +325,19 @@
                 break;
             case UIActionType.eMonsterSpeicalModi:
                 goUIMonsterSpecialModi.SetActive(true);
-
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = CALMENO.TutorialKinds.eMonsterSpeicalModi;
-                if (PlayerPrefs.GetInt("TutorialMonsterSpeicalModi", 0) == 0)
-                {
-                    ShowTutorial(CALMENO.TutorialKinds.eMonsterSpeicalModi);
-                    PlayerPrefs.SetInt("TutorialMonsterSpeicalModi", 1);
-                }
+                SetupTutorial(CALMENO.TutorialKinds.eMonsterSpeicalModi, "TutorialMonsterSpeicalModi");
                 break;
             case UIActionType.eMonsterSpeicalModiList:
                 goUIMonsterSpecialModiList.SetActive(true);
-
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = CALMENO.TutorialKinds.eMonsterSpeicalModiList;
-                if (PlayerPrefs.GetInt("TutorialMonsterSpeicalModiList", 0) == 0)
-                {
-                    ShowTutorial(CALMENO.TutorialKinds.eMonsterSpeicalModiList);
-                    PlayerPrefs.SetInt("TutorialMonsterSpeicalModiList", 1);
-                }
+                SetupTutorial(CALMENO.TutorialKinds.eMonsterSpeicalModiList, "TutorialMonsterSpeicalModiList");
                 break;
             case UIActionType.eRoomSpecialModi:
                 goUIRoomSpecialModi.SetActive(true);
-
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = CALMENO.TutorialKinds.eRoomSpecialModi;
-                if (PlayerPrefs.GetInt("TutorialRoomSpecialModi", 0) == 0)
-                {
-                    ShowTutorial(CALMENO.TutorialKinds.eRoomSpecialModi);
-                    PlayerPrefs.SetInt("TutorialRoomSpecialModi", 1);
-                }
+                SetupTutorial(CALMENO.TutorialKinds.eRoomSpecialModi, "TutorialRoomSpecialModi");
                 break;
             case UIActionType.eRoomSpecialModiList:
                 goUIRoomSpecialModiList.SetActive(true);
-
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = CALMENO.TutorialKinds.eRoomSpecialModiList;
-                if (PlayerPrefs.GetInt("TutorialRoomSpecialModiList", 0) == 0)
-                {
-                    ShowTutorial(CALMENO.TutorialKinds.eRoomSpecialModiList);
-                    PlayerPrefs.SetInt("TutorialRoomSpecialModiList", 1);
-                }
+                SetupTutorial(CALMENO.TutorialKinds.eRoomSpecialModiList, "TutorialRoomSpecialModiList");
                 break;
             case UIActionType.eCompareAndList:
                 goUIMWCompose.SetActive(true);
@@ -395,13 +367,7 @@
                 btnTopBarMonster.interactable = false;
                 btnTopBarQuest.interactable = false;
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = CALMENO.TutorialKinds.eBattle;
-                if (PlayerPrefs.GetInt("TutorialBattle", 0) == 0)
-                {
-                    ShowTutorial(CALMENO.TutorialKinds.eBattle);
-                    PlayerPrefs.SetInt("TutorialBattle", 1);
-                }
+                SetupTutorial(CALMENO.TutorialKinds.eBattle, "TutorialBattle");
 
                 eBattleKind = GC.eBattleType;
                 _uiCamera.orthographicSize = 225;
@@ -426,13 +392,7 @@
                 btnTopBarMonster.interactable = true;
                 btnTopBarQuest.interactable = true;
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = CALMENO.TutorialKinds.eActionCard;
-                if (PlayerPrefs.GetInt("TutorialActionCard", 0) == 0)
-                {
-                    ShowTutorial(CALMENO.TutorialKinds.eActionCard);
-                    PlayerPrefs.SetInt("TutorialActionCard", 1);
-                }
+                SetupTutorial(CALMENO.TutorialKinds.eActionCard, "TutorialActionCard");
                 break;
             case UIActionType.eBattleReward:
                 ShowMainPanel(rtBattleRewardPanel);
@@ -453,13 +413,7 @@
                 goUIMonsterSet.SetActive(true);
                 strSound = "readyForBattle2";
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = CALMENO.TutorialKinds.eMonsterSet;
-                if (PlayerPrefs.GetInt("TutorialMonsterSet", 0) == 0)
-                {
-                    ShowTutorial(CALMENO.TutorialKinds.eMonsterSet);
-                    PlayerPrefs.SetInt("TutorialMonsterSet", 1);
-                }
+                SetupTutorial(CALMENO.TutorialKinds.eMonsterSet, "TutorialMonsterSet");
 
                 monsterBatchSort = MonsterSort.eHP;
                 SetTopDesc(true, BData.GetStrings("UI0039"));
@@ -490,13 +444,7 @@
                 itemLeftCard.gameObject.SetActive(false);
                 itemRightCard.gameObject.SetActive(false);
 
-                goTutorialButton.SetActive(true);
-                nowTutorialKind = CALMENO.TutorialKinds.eDungeonSet;
-                if (PlayerPrefs.GetInt("TutorialDungeonSet", 0) == 0)
-                {
-                    ShowTutorial(CALMENO.TutorialKinds.eDungeonSet);
-                    PlayerPrefs.SetInt("TutorialDungeonSet", 1);
-                }
+                SetupTutorial(CALMENO.TutorialKinds.eDungeonSet, "TutorialDungeonSet");
 
                 textBuildSkip.text = BData.GetStrings("UI0100");
                 if (GC.listDungeonSetData.Count > 0)
@@ -540,6 +488,17 @@
             }
         }
     }
+
+    private void SetupTutorial(CALMENO.TutorialKinds eKind, string strPrefKey)
+    {
+        goTutorialButton.SetActive(true);
+        nowTutorialKind = eKind;
+        if (PlayerPrefs.GetInt(strPrefKey, 0) == 0)
+        {
+            ShowTutorial(eKind);
+            PlayerPrefs.SetInt(strPrefKey, 1);
+        }
+    }
     #endregion
     #region 결합
 
